Nine of the settings properties on Data each repeat the same check that setup has run and call Init themselves if it has not. The static constructor already calls Init before any member can be used, so the check never succeeds. It buries one-line properties in boilerplate and suggests an uninitialised state that cannot occur. Make these properties do nothing but hand back their asset, and have the comments say truthfully what guarantees that setup has happened. Property names, types, returned objects and the moment of loading must stay the same, and explicit calls to Init must keep working.

Each of the nine getters, from UISettings through MatchMakerSettings, has the same shape: test inited, call Init if it is false, then return one static field. Only the last line differs from one to the next. Just above them, the static constructor consists of a single call to Init. So two mechanisms promise the same thing, and I want to know whether the second ever does any work.

It does not. Data declares an explicit static constructor, and C# guarantees that such a constructor runs before the first access to any static member of the class. A property getter is a static member, so by the time its body executes the constructor has already entered Init. The header comment describes inited as the flag that keeps Init from running again, so it is set by that first run. I should confirm that nothing ever sets it back to false, because that is the one thing that could give the getter checks a purpose.

Take Data.UISettings as the very first use of the class. Under the present lines the runtime runs the constructor, Init loads the assets, and then the getter tests inited, finds it true, skips the call and returns uiSettings. Under the new lines the constructor runs in the same way and the getter returns uiSettings directly. The caller receives the same reference, and loading happens at the same moment.

A later read of Data.MatchMakerSettings behaves alike. The constructor does not run a second time, inited is true, so today the test is evaluated and fails, and matchmakerSettings is returned. Afterwards only the return remains. The condition goes from always false to absent, which is the whole effect on execution.

The less obvious case is re-entry, when something called during Init reads one of these properties while the constructor is still running. On the same thread the runtime does not start the constructor again; it lets the access through. Today the getter then relies on inited having been set early in Init, and returns whatever the field holds at that point, possibly null. The direct return gives exactly that value too. The early assignment still matters to Init itself, so I leave Init alone.

Failure needs a thought as well. If Init throws while the constructor is running, the type is unusable from then on, and every later access raises TypeInitializationException before a getter body is reached. The present check therefore offers no second attempt, and dropping it takes no recovery path away. Nor does the check help when a loaded asset turns out to be null, since it looks at the flag and not at the field.

I could move the repeated test into one shared helper that every getter calls. That would shorten the text, but it would keep a condition that never holds and give it a name, which makes it look more important than it is. I could also go the other way, dropping the static constructor and relying on the getters. That would shift when loading happens and leave any static member without a check unprotected. The constructor covers every member at once, so it is the mechanism to keep.

With the check gone each getter is a single return, and I write it as get { return uiSettings; }, the compact form that ActiveBuildType already uses next to them. The property names, their types and the fields behind them stay as they are. Callers such as the lobby code reading MatchMakerSettings.MaxPlayerSize need no change, and the launcher code that calls Data.Init() explicitly still can, because Init stays public and the constructor still calls it.

The comments have to follow. The header currently says that the getters also call Init when the flag is unset, which would become false, so it should say that they rely on the constructor and only return their field. The constructor also carries more visible responsibility now: someone who sees a lone Init() there, next to explicit calls elsewhere, might take it for the redundant part and delete it. A short comment on it states that the getters depend on it.

For a test, I would read each of the nine properties without calling Init first and check that it returns a loaded asset, ideally with a fresh domain per property, so that each gets a turn as the first access. A second check would call Init explicitly after such a read and assert that the property still returns the same instance. Together these pin down the guarantee that the getters now lean on, and they would fail if the constructor ever disappeared. They probably need to run inside Unity, since the assets come from Resources.

@@ -1,8 +1,8 @@
 /*
  * Static access point for game-wide settings assets loaded from Resources, and the trigger for the
  * layer, difficulty and region tables. The static constructor runs Init before any member is first
- * used, and the inited flag keeps Init from running again; the getters also call Init when the
- * flag is unset. Particle settings are not loaded directly but taken from the Local Game Settings
+ * used, and the inited flag keeps Init from running again; the getters rely on that and only return
+ * their field. Particle settings are not loaded directly but taken from the Local Game Settings
  * asset once it is loaded.
  */
 using UnityEngine;
@@ -33,6 +33,8 @@
 
     static SoundData soundData;
 
+    // Runs before the first access to any static member. The getters below depend on this and do
+    // not check for initialization themselves.
     static Data()
     {
         Init();
@@ -40,47 +42,23 @@
 
     public static UISettings UISettings
     {
-        get
-        {
-            if (!inited)
-                Init();
-
-            return uiSettings;
-        }
+        get { return uiSettings; }
     }
 
     public static DebugSettings DebugSettings
     {
-        get
-        {
-            if (!inited)
-                Init();
-
-            return debugSettings;
-        }
+        get { return debugSettings; }
     }
 
     public static CrowdControlParticleSettings oParticleSettings
     {
-        get
-        {
-            if (!inited)
-                Init();
-
-            return m_oParticleSettings;
-        }
+        get { return m_oParticleSettings; }
     }
 
 
     public static BuildTypeData BuildTypeData
     {
-        get
-        {
-            if (!inited)
-                Init();
-
-            return buildTypeData;
-        }
+        get { return buildTypeData; }
     }
 
     public static BuildType ActiveBuildType
@@ -90,57 +68,27 @@
     
     public static UnitAttackSpeedStats UnitAttackSpeedStats
     {
-        get
-        {
-            if (!inited)
-                Init();
-
-            return unitAttackSpeedStats;
-        }
+        get { return unitAttackSpeedStats; }
     }
 
     public static BuildOrderDisplayData BuildOrderDisplayData
     {
-        get
-        {
-            if (!inited)
-                Init();
-
-            return buildOrderDisplayData;
-        }
+        get { return buildOrderDisplayData; }
     }
 
     public static LocalGameSettings LocalGameSettings
     {
-        get
-        {
-            if (!inited)
-                Init();
-
-            return localGameSettings;
-        }
+        get { return localGameSettings; }
     }
 
     public static LevelTypeData LevelSettings
     {
-        get
-        {
-            if (!inited)
-                Init();
-
-            return levelSettings;
-        }
+        get { return levelSettings; }
     }
     
     public static MatchMakerSettings MatchMakerSettings
     {
-        get
-        {
-            if(!inited)
-                Init();
-
-            return matchmakerSettings;
-        }
+        get { return matchmakerSettings; }
     }
 
     public static SoundData SoundData
